Coupling and uncoupling a device, waking, opening or restarting it, switching its door mode, clearing its tag permissions and moving it on- or offline all send a request and tell the caller nothing. A view that triggers one of these cannot show a refusal or refresh when the command is done, although most other writes in the helper hand back a result. Let callers of these commands optionally receive the result through a callback, as they can elsewhere. Calls that do not ask for a result must keep compiling and keep sending exactly what they send today.

The device commands share a shape: each builds a path from the device id, calls PutRequest, puts the return value in a local called reply, and returns. Nothing reads that local. The comment in WakeupDevice says as much: callers cannot tell whether the command succeeded. CoupleDevice and UncoupleDevice work the same way, SetOffLine and SetOnLine drop the return value without even a local, and ForgetTags calls DeleteResult with only a path, so its outcome goes nowhere either.

That is awkward because these are the actions where the outcome matters to the person at the screen. Someone who opens a door or couples a lock wants to know whether it was accepted. A few lines above ForgetTags, ForgetDevices takes an optional Action<Result> and passes it on, so the pattern for reporting an outcome already exists right beside the commands that lack it. I know that the cylinder view model calls CoupleDevice and CloseDevicePermanently with just an id, while the device removal calls in other view models pass a refresh method.

So the shape I want is an optional last argument, Action<Result> callback = null, on each of these commands. It is the convention ForgetDevices uses, it reads the same at every call site, and a plain call such as CloseDevicePermanently(Id) compiles as before. For CoupleDevice the callback goes after rfnmid, so a call passing two strings keeps its meaning, and a caller with no rfnmid can name the callback argument.

I consider separate overloads that require a callback. They would leave the present signatures alone, but they would double about ten small methods that differ only in path. They also hold a trap for CoupleDevice: an overload taking the callback as its second parameter would make CoupleDevice(id, null) ambiguous between a string and a delegate. One optional parameter at the end avoids both.

Returning a task from each command is the other candidate. It would suit awaiting callers, but it turns every existing fire-and-forget call into one with an ignored task, and may raise warnings in async methods. It also departs from the callback style that the neighbouring methods use. I stay with callbacks.

Next is which request helper to use. PutRequest takes no callback in any of these calls, whereas PutResult is used elsewhere in this class with a path, a body, a flag and an Action<Result>. That is what I need when a callback is present. When there is none, I keep calling PutRequest. The two helpers probably send the same thing, but they may treat an answer or a failure differently, and a caller that asks for nothing should not be moved to another route as a side effect.

That choice would be the same few lines in every command, so I put it in one private method, SendDeviceCommand, which takes the path, the body and the callback. With a null callback it calls PutRequest with path, body and false, and otherwise it calls PutResult with the same three values and the callback. The body parameter is typed as object, because CoupleDevice sends a string, SetOnLine sends its details object, and the door commands send null.

Take OpenDevice("d1"). Today it calls PutRequest with "/api/open/d1", null and false, and the reply is lost. Afterwards the same call reaches PutRequest with the same three arguments. OpenDevice("d1", OnOpened) does not compile today, because the method has one parameter. Afterwards it calls PutResult with "/api/open/d1", null, false and OnOpened, so the view gets a Result to act on.

Coupling is the case with a body. CoupleDevice("d1", "r7") today sends "r7" as the body to "/api/couple/d1", and it still does. CoupleDevice("d1", callback: OnCoupled) sends a null body to the same path, because rfnmid keeps its null default, and OnCoupled is handed on to PutResult. A caller with both values passes all three arguments in order.

SetOffLine needs a little care. It calls PutRequest with the path alone, so the remaining parameters take whatever defaults that helper declares. Those are probably null and false, but I do not want to rest unchanged behaviour on a guess. So without a callback it keeps the one-argument call, and only with a callback does it go through the shared method with a null body. SetOnLine already passes its details and false explicitly, so it can use the shared method in both cases.

The two switch-mode paths have no leading slash, unlike the other device paths. I leave them as they are, since changing them could alter what existing calls send. Whether PutResult resolves such a path the way PutRequest does still has to be checked; I expect so, as both probably build the address in the same manner. The same check should cover a null body, and whether these endpoints answer with something that reads as a Result.

ForgetTags is simpler, as it already goes through DeleteResult. It only has to accept the callback and pass it as the second argument. ForgetDevices hands DeleteResult a null callback whenever its own caller omits one, so a null there is already an accepted value. ForgetTags("d1") still deletes "/api/permissions/device/d1", and a view can now reload its permission list when the answer arrives.

There are limits to what this gives. The callback gets whatever PutResult or DeleteResult delivers, on whatever thread they deliver it, exactly as for the other methods that take one. I add no waiting, no retry and no check of the Result. The commands still return before the request completes. One source compatibility point remains: a method group such as OpenDevice assigned directly to an Action<string> would no longer convert, because optional parameters do not count there. The calls I know of invoke the methods directly, so this probably affects nobody, but a full build settles it.

A test should pin down both branches for one plain command and for the special ones. Without a callback, the path, body and flag must equal today's values, including the bare path for SetOffLine. With a callback, the same path and body must go out and the callback must receive the Result. CoupleDevice deserves a case with an rfnmid and one without, and SetOnLine one showing that the details object is still the body. The comments claiming that callers get nothing back become false, so I reword them as part of the same work.

@@ -307,17 +307,17 @@
         }
 
         //Coupling/uncoupling device
-        public static void CoupleDevice(string deviceId, string rfnmid = null)
-        {
-            // The optional rfnmid is sent as the request body and is null when omitted. The reply
-            // is held in a local and nothing is returned to the caller.
-            var reply = PutRequest("/api/couple/" + deviceId, rfnmid, false);
-        }
-
-        public static void UncoupleDevice(string deviceId)
-        {
-            // Fire-and-forget: the caller gets no result or callback.
-            var reply = PutRequest("/api/uncouple/" + deviceId, null, false);
+        public static void CoupleDevice(string deviceId, string rfnmid = null, Action<Result> callback = null)
+        {
+            // The optional rfnmid is sent as the request body and is null when omitted. A caller
+            // that has no rfnmid but wants the outcome can pass the callback by name.
+            SendDeviceCommand("/api/couple/" + deviceId, rfnmid, callback);
+        }
+
+        public static void UncoupleDevice(string deviceId, Action<Result> callback = null)
+        {
+            // Fire-and-forget unless a callback is given to receive the Result.
+            SendDeviceCommand("/api/uncouple/" + deviceId, null, callback);
         }
 
         //Packid
@@ -398,38 +398,56 @@
 
 
         //Wake-up, open, forget, close device
-        public static void WakeupDevice(string deviceId)
+        public static void WakeupDevice(string deviceId, Action<Result> callback = null)
         {
             // Each of the following device commands issues a PUT with a null body to a
-            // verb-specific path and discards the reply, so callers cannot tell whether it
-            // succeeded.
-            var reply = PutRequest("/api/wakeup/" + deviceId, null, false);
+            // verb-specific path. The outcome is reported only to callers that pass a callback;
+            // without one the reply is discarded.
+            SendDeviceCommand("/api/wakeup/" + deviceId, null, callback);
         }
         
-        public static void OpenDevice(string deviceId)
-        {
-            var reply = PutRequest("/api/open/" + deviceId, null, false);
-        }
-
-        public static void OpenDevicePermanently(string deviceId)
-        {
-            var reply = PutRequest("/api/open_permanently/" + deviceId, null, false);
-        }
-
-        public static void CloseDevicePermanently(string deviceId)
-        {
-            var reply = PutRequest("/api/close_permanently/" + deviceId, null, false);
-        }
-
-        public static void NormalDeviceMode(string deviceId)
-        {
-            var reply = PutRequest("/api/normal_mode/" + deviceId, null, false);
-        }
-
-
-        public static void RestartDevice(string deviceId)
-        {
-            var reply = PutRequest("/api/restart/" + deviceId, null, false);
+        public static void OpenDevice(string deviceId, Action<Result> callback = null)
+        {
+            SendDeviceCommand("/api/open/" + deviceId, null, callback);
+        }
+
+        public static void OpenDevicePermanently(string deviceId, Action<Result> callback = null)
+        {
+            SendDeviceCommand("/api/open_permanently/" + deviceId, null, callback);
+        }
+
+        public static void CloseDevicePermanently(string deviceId, Action<Result> callback = null)
+        {
+            SendDeviceCommand("/api/close_permanently/" + deviceId, null, callback);
+        }
+
+        public static void NormalDeviceMode(string deviceId, Action<Result> callback = null)
+        {
+            SendDeviceCommand("/api/normal_mode/" + deviceId, null, callback);
+        }
+
+
+        public static void RestartDevice(string deviceId, Action<Result> callback = null)
+        {
+            SendDeviceCommand("/api/restart/" + deviceId, null, callback);
+        }
+
+        /// <summary>
+        /// Sends a device command as a PUT and returns before the request completes. The callback
+        /// may be null when the caller does not need the outcome.
+        /// </summary>
+        private static void SendDeviceCommand(string path, object body, Action<Result> callback)
+        {
+            if (callback == null)
+            {
+                // Nobody asked for the outcome, so the plain request is sent and its reply is
+                // discarded.
+                _ = PutRequest(path, body, false);
+                return;
+            }
+
+            // Same path and body, but the answer is handed to the callback as a Result.
+            _ = PutResult(path, body, false, callback);
         }
 
         public static void GetPermissionByDevice(string deviceId, Action<IEnumerable<TagPermission>> callback)
@@ -453,10 +471,10 @@
             // Same query form as ForgetDevice, applied to the collection path with no device id.
             _ = DeleteResult("/api/forget?forceUncouple="+force, callback);
         }
-        public static void ForgetTags(string deviceId)
-        {
-            // No callback is passed, so the outcome is not reported.
-            _ = DeleteResult("/api/permissions/device/" + deviceId);
+        public static void ForgetTags(string deviceId, Action<Result> callback = null)
+        {
+            // The outcome is reported only when a callback is passed.
+            _ = DeleteResult("/api/permissions/device/" + deviceId, callback);
         }
 
         // DaySchedule
@@ -567,17 +585,26 @@
 
 
         //OnOffLine
-        public static void SetOffLine(string deviceId)
-        {
-            // Uses only the path argument, so any other PutRequest parameters keep their defaults.
-            PutRequest("api/devices/switchmode/" + deviceId + "/offline");
-        }
-
-        public static void SetOnLine(SwitchOnlineDetails switchOnlineDetails)
+        public static void SetOffLine(string deviceId, Action<Result> callback = null)
+        {
+            var path = "api/devices/switchmode/" + deviceId + "/offline";
+            if (callback == null)
+            {
+                // Uses only the path argument, so any other PutRequest parameters keep their
+                // defaults.
+                PutRequest(path);
+                return;
+            }
+
+            // The switch has no body; the callback receives the Result.
+            SendDeviceCommand(path, null, callback);
+        }
+
+        public static void SetOnLine(SwitchOnlineDetails switchOnlineDetails, Action<Result> callback = null)
         {
             // The device id in the path comes from the details object, which is also sent as the
             // body.
-            PutRequest("api/devices/switchmode/" + switchOnlineDetails.BLEDeviceId + "/online", switchOnlineDetails, false);
+            SendDeviceCommand("api/devices/switchmode/" + switchOnlineDetails.BLEDeviceId + "/online", switchOnlineDetails, callback);
         }
 
         public static void GetParentsForDevice(string deviceId, Action<IEnumerable<ScanListBLE>> callback)
